RITabDialogObject handles tabs strictly one at a time. Code on another thread that offers or adds several tabs pays one Invoke per tab, and other work can run on the dialog's thread in between, so a dialog can be seen half filled.

Please let callers hand over an array of tabs in a single call: AddTabsToDialog adds them all in order, and AcceptTabs returns the wrapped object's Int32 answer for each tab, in the same order. Each should need at most one Invoke. The four existing methods must behave exactly as they do now.

The class is a thread-aware proxy. As its header says, every interface method goes to a private partner, either directly or through Invoke when InvokeRequired is true. The delegates show how fine-grained that is: AddTabToDialogHandler carries one dialog and one tab, and AcceptTabHandler carries one tab and gives back one Int32. Nothing there carries more than one tab, so the unit of marshalling is always the single tab.

That hurts as soon as somebody on a worker thread has several tabs. Asking about three tabs and then adding them means six calls and so six trips through Invoke. The cost is one issue, but the gaps matter more: between two trips the dialog's thread is free to process whatever else is queued, probably including painting and user input, while only some of the tabs are present. A caller can't close those gaps from outside, because the partners are private and the public methods each marshal for themselves.

So the loop has to move to the far side of the Invoke. I want two public methods that take an array, AddTabsToDialog and AcceptTabs, each with a delegate and a private partner named in the pattern already used here. The public half only decides whether to marshal; the partner does the looping. On the right thread the partner is called directly, so the result is the same without any Invoke.

One combined method that asks and then adds whatever is accepted is tempting, but it would have to interpret the Int32 from AcceptTab. The header only promises that this value comes back unchanged, and nothing here says which values mean yes. Baking in a test such as nonzero would be a guess about the wrapped object's contract. Returning the raw answers in order leaves that decision with the caller, and asking about and then adding three tabs still drops from six Invokes to two.

Both new partners should reuse the single-tab partners instead of calling Impl themselves. The AcceptTab partner already turns a tab into its Implementation and passes null on as null, and the header describes the same treatment for the dialog and the tabs when adding. Going through them keeps a single place for that rule, and an array element gets exactly the treatment a lone argument gets.

There is one trap in the Invoke call for AcceptTabs. The existing calls pass their arguments loosely, so Invoke probably takes a params object array. An array of interface references converts implicitly to object[], which means passing tabs as the only argument would spread its elements out as separate arguments, and a one-parameter delegate would then fail for any length other than one, and for one element would receive a tab where it wants an array. Casting tabs to object keeps it a single argument. AddTabsToDialog doesn't need this, because the dialog comes first and the array is just the second of two arguments. The cast looks redundant, so it deserves a comment.

Take a worker thread with tabs A, null and C, where the wrapped object answers 1, 0 and 1. Today the caller makes three AcceptTab calls, goes through Invoke three times and collects the three numbers itself. With AcceptTabs there is one Invoke and the result is an Int32 array holding 1, 0, 1, with the null still passed on as null and still occupying its slot. Adding the same three tabs likewise goes from three Invokes to one, in the order A, null, C.

An empty array gives an empty Int32 array from AcceptTabs and adds nothing, though it still makes the one trip when Invoke is required; I don't think that case earns a branch of its own. A null array is a caller's mistake and fails in the partner when it is enumerated or its Length is read. If the wrapped object throws halfway through adding, the earlier tabs stay added and the rest are not attempted, which is also what a caller's own loop would leave behind. I don't attempt a rollback, since none of the four operations removes a tab.

The new methods belong to this class and not to IITabDialogObject, so they go in a region of their own after the interface members. The global wrappers construct this class with a result and __Sync, and that constructor call is untouched. Their declared return type is probably the interface, in which case a caller has to cast to RITabDialogObject to reach the array methods; widening the interface would burden every other implementer, so I leave it alone. The header and the comment on the delegates both describe the set of methods, so both need to mention the array forms.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts its Invoke calls, plus a fake wrapped object that records what it receives. It should pin one Invoke for three tabs, the order of arrival, the null element in the middle and the positions of the answers. AcceptTabs with arrays of one and of zero elements is worth its own case, because that is where the missing cast would show. A run with InvokeRequired false should give the same results with a count of zero.

@@ -4,6 +4,8 @@
  * when InvokeRequired is true. Dialog and tab arguments reach Impl as their Implementation, with
  * null passed on as null. Activate, Deactivate and AddTabToDialog return nothing, and AcceptTab
  * returns the wrapped object's Int32 unchanged.
+ * AddTabsToDialog and AcceptTabs are extras outside the interface. They take an array of tabs and
+ * run the single-tab partner for each one, in array order, inside at most one Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,15 @@
 		#region delegates
 
 		/// <summary>
-		/// There is one delegate per forwarded method, each matching its private partner's
-		/// signature so the partner can be passed to Invoke.
+		/// There is one delegate per forwarded method and one per array method, each matching its
+		/// private partner's signature so the partner can be passed to Invoke.
 		/// </summary>
 		private delegate void ActivateHandler(Autodesk.Max.IITabbedDialog dialog);
 		private delegate void DeactivateHandler(Autodesk.Max.IITabbedDialog dialog);
 		private delegate void AddTabToDialogHandler(Autodesk.Max.IITabbedDialog dialog, Autodesk.Max.IITabDialogPluginTab tab);
 		private delegate Int32 AcceptTabHandler(Autodesk.Max.IITabDialogPluginTab tab);
+		private delegate void AddTabsToDialogHandler(Autodesk.Max.IITabbedDialog dialog, Autodesk.Max.IITabDialogPluginTab[] tabs);
+		private delegate Int32[] AcceptTabsHandler(Autodesk.Max.IITabDialogPluginTab[] tabs);
 		#endregion
 
 		internal IITabDialogObject Impl
@@ -111,6 +115,60 @@
 			var managed_result = Impl.AcceptTab( tab != null ? ((Autodesk.Max.IITabDialogPluginTab)tab.Implementation) : null);
 			return managed_result;
 		}
+
+		#endregion
+
+		#region array methods
+
+		/// <summary>
+		/// Adds every tab of the array to the dialog, in array order, with at most one Invoke.
+		/// </summary>
+		public void AddTabsToDialog( Autodesk.Max.IITabbedDialog dialog, Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new AddTabsToDialogHandler(AddTabsToDialog_ImplITabDialogObject), dialog, tabs);
+			}
+			else
+			{
+				AddTabsToDialog_ImplITabDialogObject( dialog, tabs);
+			}
+		}
+
+		private void AddTabsToDialog_ImplITabDialogObject( Autodesk.Max.IITabbedDialog dialog, Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			foreach (var tab in tabs)
+			{
+				AddTabToDialog_ImplITabDialogObject( dialog, tab);
+			}
+		}
+
+		/// <summary>
+		/// Returns the AcceptTab result of every tab, in array order, with at most one Invoke.
+		/// </summary>
+		public Int32[] AcceptTabs( Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			if (InvokeRequired)
+			{
+				// The cast keeps the array a single argument, so that its elements are not
+				// spread out as separate arguments.
+				return (Int32[])Invoke(new AcceptTabsHandler(AcceptTabs_ImplITabDialogObject), (object)tabs);
+			}
+			else
+			{
+				return AcceptTabs_ImplITabDialogObject( tabs);
+			}
+		}
+
+		private Int32[] AcceptTabs_ImplITabDialogObject( Autodesk.Max.IITabDialogPluginTab[] tabs)
+		{
+			var results = new Int32[tabs.Length];
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				results[i] = AcceptTab_ImplITabDialogObject( tabs[i]);
+			}
+			return results;
+		}
 		
 		#endregion
 	}
